A popup can be answered more than once. A second press on a button while the page is still closing sends its message again, pressing left and then right sends both messages, and a press during an automatic close still counts. If closing fails, the popup stays up and ignores further close requests, and the error is not recorded. The first button, close request or timeout should decide, with later ones ignored and the controls shown as unavailable. A close that fails or finds no page must leave the popup usable, and failures while closing or answering must be recorded.

The popup can end in four ways: the left button, the right button, the close command and the auto close delay. Today they share only isPopupOpen, and that flag protects nothing but the page removal. The messages are outside its protection, and the messages are what the rest of the program acts on.

Take two quick presses on the left button of a popup with a LeftMessage. The first press posts a block that awaits ClosePopup, which sets isPopupOpen to false and starts the animated removal. The second press posts the same block. Its ClosePopup finds the flag false and returns Task.CompletedTask, so the block goes straight on to Send. The message goes out twice, and the second press may even deliver before the first has finished removing the page. Left followed by right is worse, because two contradictory answers go out.

The flag is also weaker than its comment claims. It is tested before InvokeOnMainThreadAsync and cleared inside the queued block, so two requests that arrive close together can both see true. Both then look for the page and may both ask for its removal. Test and set have to sit together on the main thread with no await between them.

Failure is the other half. If RemovePageAsync throws, the flag has already been cleared and nothing restores it, so the page stays up and every later close is a no-op. The catch in ClosePopup does not see the error either: the method returns the task without awaiting it, so the exception lives in the task. The button handlers have the same hole, since their catch surrounds only the call that posts an async block.

I want one place that decides who ends the popup. EndPopup refuses when isPopupEnded is already true, otherwise claims it, removes the page and reports whether this call ended the popup. The buttons send only when it returns true. With the two left presses above, the first gets true and sends once; the second gets false and sends nothing. Left then right yields only the left message.

A smaller repair would be to test isPopupOpen in each button handler before closing. That stops some duplicates but spreads the rule over three methods and still leaves the flag stuck after a failed removal. Disabling the commands alone is not enough either, because Command runs its action when Execute is called directly, whatever CanExecute says. The claim is therefore the rule, and CanExecute only reflects it to the controls.

For that reflection each command gets a predicate on isPopupEnded, and SetPopupEnded raises ChangeCanExecute on all three. The command properties are typed as ICommand and have public setters, so I use a safe cast: a command that someone has swapped for another kind is simply not refreshed. A visible consequence is that bound buttons may take on their disabled look while the page animates out. That is the honest state, since a press then no longer counts.

The case where no page is found needs a decision. The current lookup by BindingContext deliberately tolerates a page that has been dismissed elsewhere, and a button in that situation still sends its message. I keep that by passing isAnswer as true from the buttons: an answer ends the popup even if there is no page left to remove.

A plain close or a timeout that finds no page has ended nothing, so it gives the claim back. This matters because the view model starts the delay in its constructor, and the page is probably pushed only afterwards. With a very short timeout the delay can run out before the page is on the stack. Today that clears the flag for good, so the close command is dead once the page appears. With the claim returned, the close command and the buttons still work.

A throwing removal takes the same path. The finally block in EndPopup sees lc_IsEnded still false and resets the claim, and the exception travels on to the caller. Since the handlers now await the main-thread call, it reaches the catch blocks that already exist and is tracked with their present texts. No message goes out in that case, which matches today, because Send comes after the awaited close. An exception from a receiver during Send is now tracked as well; the popup is gone by then, so the claim rightly stays.

The delay should stop once it has no purpose. Today Task.Delay runs to the end even after a button has closed the popup, and its continuation keeps the view model alive until then. A cancellation token ends it early, and the OperationCanceledException just means there is nothing left to do. I cancel only after the popup has really ended, not when the claim is taken, so a button press whose close fails does not also cost the popup its timeout. I pass PopupTimeout through unchanged, and both the millisecond and the TimeSpan form of Task.Delay accept a token.

I leave the two Send calls in their own handlers rather than pushing the message through a shared helper. The messenger picks recipients by the static type of its argument, so a helper that takes object could silently change who receives it. Calling Send with model.LeftMessage and model.RightMessage keeps the inferred types as they are. The order also stays: the page goes first, then the message.

The popup page creates this view model as its binding context, and existing tests execute LeftButtonCommand and RightButtonCommand on an open popup and read Description. None of that needs to change: the constructor and public names stay, and a first press still closes the page and sends one message. What does change for callers is that executing a button command on a popup that has already ended is silent.

Tests should pin down the counts. Executing the left command twice delivers one left message, left then right delivers only the left one, and a press after a completed timeout delivers none. A navigation double that throws once should produce one tracked error, no message and a second close that succeeds. A timeout that runs out before the page is pushed should leave the close command working. Finally, CanExecute should be false for all three commands after a successful close and true again after a failed one.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVOTRO.UI.CommonViewModels.Popup
@@ -25,6 +26,7 @@
         ICommand _closePopupCommand;
         /// <summary>
         /// Defines the command to close the popup.
+        /// It cannot be executed once the popup has ended.
         /// </summary>
         public ICommand ClosePopupCommand
         {
@@ -48,6 +50,7 @@
         ICommand _leftButtonCommand;
         /// <summary>
         /// Defines the command for the left button.
+        /// It cannot be executed once the popup has ended.
         /// </summary>
         public ICommand LeftButtonCommand
         {
@@ -69,6 +72,7 @@
         ICommand _rightButtonCommand;
         /// <summary>
         /// Defines the command for the right button.
+        /// It cannot be executed once the popup has ended.
         /// </summary>
         public ICommand RightButtonCommand
         {
@@ -227,10 +231,16 @@
         #region VARIABLES
         readonly IxvotroPopupModel model;
         /// <summary>
-        /// Starts true so the first close request, from a button, the close command or the timer,
-        /// is the one that pops the page.
-        /// </summary>
-        private bool isPopupOpen = true;
+        /// True from the moment a button, the close command or the timer starts to end the popup.
+        /// Goes back to false only when that attempt has ended nothing, so that a later one can
+        /// still succeed. Written on the main thread only.
+        /// </summary>
+        private bool isPopupEnded;
+        /// <summary>
+        /// Stops the auto close delay once the popup has ended, so the delay does not keep the
+        /// view model alive for the rest of the timeout.
+        /// </summary>
+        private readonly CancellationTokenSource autoCloseCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -284,124 +294,196 @@
         {
             try
             {
+                // The conditions only show the bound controls as unavailable; EndPopup is what
+                // refuses a second outcome, even when Execute is called directly.
                 ClosePopupCommand = new Command(async () =>
                 {
                     await ClosePopup();
+                },
+                () => !isPopupEnded);
+
+                LeftButtonCommand = new Command(async () =>
+                {
+                    await LeftButtonClicked();
+                },
+                () => !isPopupEnded);
+
+                RightButtonCommand = new Command(async () =>
+                {
+                    await RightButtonClicked();
+                },
+                () => !isPopupEnded);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: InitializeCommands {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the popup for the first caller only. Must be called on the main thread.
+        /// </summary>
+        /// <param name="isAnswer">True when a button was pressed, false for a plain close.</param>
+        /// <returns>True when this call has ended the popup.</returns>
+        async Task<bool> EndPopup(bool isAnswer)
+        {
+            // Checked and set without an await in between, so a second press or the timer is
+            // refused while the page is still animating out.
+            if (isPopupEnded)
+            {
+                return false;
+            }
+
+            var lc_IsEnded = false;
+            try
+            {
+                SetPopupEnded(true);
+                var lc_IsRemoved = await RemovePopupPage();
+                // An answer counts even when the page was dismissed elsewhere; a plain close
+                // without a page has ended nothing.
+                lc_IsEnded = lc_IsRemoved || isAnswer;
+            }
+            finally
+            {
+                if (lc_IsEnded)
+                {
+                    autoCloseCancellation.Cancel();
+                }
+                else
+                {
+                    // Also reached when the removal throws, so the popup can still be closed later.
+                    SetPopupEnded(false);
+                }
+            }
+            return lc_IsEnded;
+        }
+
+        /// <summary>
+        /// Stores whether the popup has ended and refreshes the availability of the commands.
+        /// </summary>
+        /// <param name="isEnded">The new state.</param>
+        void SetPopupEnded(bool isEnded)
+        {
+            isPopupEnded = isEnded;
+            (ClosePopupCommand as Command)?.ChangeCanExecute();
+            (LeftButtonCommand as Command)?.ChangeCanExecute();
+            (RightButtonCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Invokes the command of the left button.
+        /// </summary>
+        /// <returns></returns>
+        async Task LeftButtonClicked()
+        {
+            try
+            {
+                if (model.LeftMessage != null)
+                {
+                    // Runs on the main thread so the popup is popped before the message goes out,
+                    // letting receivers open new pages on a clean stack. Nothing is sent when the
+                    // popup has already ended in another way.
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        if (await EndPopup(true))
+                        {
+                            WeakReferenceMessenger.Default.Send(model.LeftMessage);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: LeftButtonClicked {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Invokes the command of the right button.
+        /// </summary>
+        /// <returns></returns>
+        async Task RightButtonClicked()
+        {
+            try
+            {
+                if (model.RightMessage != null)
+                {
+                    // Same order as the left button: close first, then send the right message,
+                    // and only when this press is what ended the popup.
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        if (await EndPopup(true))
+                        {
+                            WeakReferenceMessenger.Default.Send(model.RightMessage);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: RightButtonClicked {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the Popup.
+        /// </summary>
+        /// <returns></returns>
+        async Task ClosePopup()
+        {
+            try
+            {
+                // Awaited here so that a failed removal reaches the catch below.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await EndPopup(false);
                 });
-
-                LeftButtonCommand = new Command(async () =>
-                {
-                    await LeftButtonClicked();
-                });
-
-                RightButtonCommand = new Command(async () =>
-                {
-                    await RightButtonClicked();
-                });
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: InitializeCommands {ex.Message}.");
-            }
-        }
-
-        /// <summary>
-        /// Invokes the command of the left button.
-        /// </summary>
-        /// <returns></returns>
-        Task LeftButtonClicked()
-        {
-            try
-            {
-                if (model.LeftMessage != null)
-                {
-                    // Runs on the main thread so the popup is popped before the message goes out,
-                    // letting receivers open new pages on a clean stack.
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: ClosePopup {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the page of this popup from the popup stack.
+        /// </summary>
+        /// <returns>True when the page was on the stack and has been removed.</returns>
+        async Task<bool> RemovePopupPage()
+        {
+            // Removes only this popup's own page while it is on the popup stack, so a close after the
+            // page was dismissed elsewhere does nothing and a popup shown over it stays.
+            var lc_Page = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p.BindingContext == this);
+            if (lc_Page == null)
+            {
+                return false;
+            }
+            await PopupNavigation.Instance.RemovePageAsync(lc_Page, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Auto closes the popup if the auto close is set to true. 
+        /// </summary>
+        void AutoClosePopup()
+        {
+            try
+            {
+                if (model.IsAutoCloseEnabled)
+                {
+                    // The delay is awaited on the main thread without blocking it and is cut short
+                    // once the popup has ended. A delay that runs out at that same moment is
+                    // harmless, because ClosePopup does nothing for an ended popup.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ClosePopup();
-                        WeakReferenceMessenger.Default.Send(model.LeftMessage);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: LeftButtonClicked {ex.Message}.");
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Invokes the command of the right button.
-        /// </summary>
-        /// <returns></returns>
-        Task RightButtonClicked()
-        {
-            try
-            {
-                if (model.RightMessage != null)
-                {
-                    // Same order as the left button: close first, then send the right message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ClosePopup();
-                        WeakReferenceMessenger.Default.Send(model.RightMessage);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: RightButtonClicked {ex.Message}.");
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Closes the Popup.
-        /// </summary>
-        /// <returns></returns>
-        Task ClosePopup()
-        {
-            try
-            {
-                // Guards against double pops when the timer and a button both fire; the flag is
-                // only read and written on the main thread.
-                if (isPopupOpen)
-                {
-                    return Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        isPopupOpen = false;
-                        // Removes only this popup's own page while it is on the popup stack, so a close after the
-                        // page was dismissed elsewhere does nothing and a popup shown over it stays.
-                        var lc_Page = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p.BindingContext == this);
-                        if (lc_Page != null)
+                        try
                         {
-                            await PopupNavigation.Instance.RemovePageAsync(lc_Page, true);
+                            await Task.Delay(model.PopupTimeout, autoCloseCancellation.Token);
                         }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"PopupViewModel: ClosePopup {ex.Message}.");
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Auto closes the popup if the auto close is set to true. 
-        /// </summary>
-        void AutoClosePopup()
-        {
-            try
-            {
-                if (model.IsAutoCloseEnabled)
-                {
-                    // The delay is awaited on the main thread without blocking it; when it ends,
-                    // ClosePopup does nothing if a button already closed the popup.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(model.PopupTimeout);
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
                         await ClosePopup();
                     });
                 }
